Looking up a tree view item by its data object only works when the branch holding it has already been opened. For an item under a node the user has never expanded, the container lookup returns null and the level lookup returns -1, exactly as if the item were not in the tree. Callers should be able to ask both lookups to reach into unopened branches, with the branches leading to the match left open and any others opened along the way closed again. Calls that do not ask for this must behave as they do today.

GetTreeViewItem asks the ItemContainerGenerator for a direct container of the item and, failing that, walks the child TreeViewItem containers and repeats the search inside each. Its own summary admits the limit: only generated containers are visited, so an item in a branch that was never generated comes back null. WPF normally creates the containers of a TreeViewItem's children when that node is first expanded and laid out, so a perfectly valid item under a node nobody has opened has nothing for the search to find.

GetTreeViewItemLevel inherits the same blind spot. It calls treeView.GetTreeViewItem(source), and when the result is not a TreeViewItem it returns -1. A caller therefore cannot tell "this object is not in the tree" from "this object sits under a node that is still closed". That distinction matters as soon as code wants to jump to an item by its data, because that is often exactly when the branch is closed.

Take a tree with two root items: A, which is expanded and holds A1, and B, which has never been expanded and holds B1. Today GetTreeViewItem for A1 gives its container and the level is 1. For B1 the result is null and the level is -1, although B1 is also one step below a root. With the new expandBranches argument set to true, B is expanded and laid out, B1 gets a container, that container is returned, and the level comes out as 1. Without the argument, B1 still gives null and -1.

Expansion has to be opt-in. Opening a node is visible to the user and raises its Expanded event, which an application may use to load children on demand. A lookup that silently did this for everyone would change what current callers see. An optional bool at the end of both signatures, defaulting to false, keeps ordinary source calls compiling and behaving as before. An assembly compiled against the old signatures does need rebuilding, since the method signature itself changes. The one outside use I know of constructs EditableComboBoxSupport, which this does not touch.

I do not want to expand nodes inside the existing walk. If it opened each closed branch as it came to it, a search for an item whose container already exists further down would open unrelated branches first. So the passive search runs to its end, and only at the final return, where nothing has been found, does the option start a second pass in GetTreeViewItemByExpanding. An item that already has a container is thus found without opening anything, whatever the option says. The cost is that an unsuccessful passive walk is repeated, which is acceptable next to the cost of generating containers.

The second pass has the same depth-first shape: direct container first, then each child. It skips children without items, since there is nothing beneath them to open. For the rest it remembers IsExpanded, opens the node if it was closed, and calls UpdateLayout before descending. The layout call is essential, because setting IsExpanded alone only schedules the work and the generator would still have no containers when asked a moment later. I call it for already expanded nodes too, since one may have been opened just before the lookup without a layout pass in between; when nothing is pending the call is cheap.

What happens to opened nodes depends on the outcome. On a match, the method returns straight away and every node on the path stays open, which is what a caller who wants to select the item or scroll to it needs. On a miss, a node this search opened is closed again, while one that was already open is left alone. Looking for an object that is nowhere in the example tree opens B, finds nothing, closes B and returns null, and the level is -1. I use SetCurrentValue for both directions so that a binding or style on IsExpanded stays in place.

Some limits remain. A tree that has not been laid out, for instance because it sits in a tab that was never shown, gets no containers from UpdateLayout, so the answer can still be null. Children loaded asynchronously after Expanded will not be there when the search looks either, while those added synchronously in the handler will. On a large tree a miss opens every branch in turn, which is slow, and that is another reason for leaving the choice to the caller. The summaries have to state the side effect, and the overview comment at the top should mention it as well.

Tests need a TreeView in a shown window on an STA thread. They should pin down that B1 gives null and -1 by default with B still closed, and that with the option the container is returned, the level is 1 and B is open. A missing object should give null with B closed again and A still open.

One more case deserves its own check: with the option on, asking for A1 while an unopened branch stands before A must leave that branch closed and raise no Expanded event. That is what distinguishes the two-pass order from simply opening nodes along the way. A target two unopened levels down is worth covering too, because it only works if the layout call happens at each level before the search descends.

@@ -2,7 +2,8 @@
  * Extension helpers for WPF selectors, items controls, tree views and zooming. FillSelector
  * empties a selector through ItemsClear, assigns a new ItemsSource and, when nothing ends up
  * selected, selects the first item through SelectedFirstItem. GetTreeViewItem searches generated
- * containers depth-first. GetTreeViewItemLevel then counts the TreeViewItem ancestors of the found
+ * containers depth-first and, on request, expands closed branches to reach items that have no
+ * container yet. GetTreeViewItemLevel then counts the TreeViewItem ancestors of the found
  * container through UIHelper.FindVisualParent. EditableComboBoxSupport waits until a combo box has
  * loaded before hooking the text box in its template. Zoomable hooks Ctrl plus mouse-wheel scaling
  * onto a ScaleTransform supplied by the caller.
@@ -99,10 +100,12 @@
         /// <summary>
         /// First asks the generator for a direct container of the item. If there is none, it walks
         /// each generated child TreeViewItem and repeats the search inside it, returning the first
-        /// match. Only containers that have been generated are visited, so an item in a branch that
-        /// was never generated comes back null.
-        /// </summary>
-        public static ItemsControl GetTreeViewItem(this ItemsControl itemsControl, object source)
+        /// match. By default only containers that have been generated are visited, so an item in a
+        /// branch that was never generated comes back null. With expandBranches, a search that finds
+        /// nothing is repeated while opening closed branches; the branches leading to the match stay
+        /// open and the others are closed again.
+        /// </summary>
+        public static ItemsControl GetTreeViewItem(this ItemsControl itemsControl, object source, bool expandBranches = false)
         {
             ItemsControl tmp = itemsControl.ItemContainerGenerator.ContainerFromItem(source) as ItemsControl;
             if (tmp != null) { return tmp; }
@@ -122,17 +125,50 @@
                     }
                 }
             }
+            // Branches are opened only after the generated containers gave no match, so an item that
+            // already has a container never causes an expansion.
+            if (expandBranches) { return GetTreeViewItemByExpanding(itemsControl, source); }
             return tmp;
         }
+        /// <summary>
+        /// Depth-first search that opens each closed branch so that its containers are generated.
+        /// A branch opened here is closed again when the item is not inside it.
+        /// </summary>
+        static ItemsControl GetTreeViewItemByExpanding(ItemsControl itemsControl, object source)
+        {
+            ItemsControl found = itemsControl.ItemContainerGenerator.ContainerFromItem(source) as ItemsControl;
+            if (found != null) { return found; }
+
+            for (int i = 0; i < itemsControl.Items.Count; i++)
+            {
+                TreeViewItem branch = itemsControl.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (branch == null || !branch.HasItems) { continue; }
+
+                bool wasExpanded = branch.IsExpanded;
+                // SetCurrentValue leaves any binding or style on IsExpanded in place.
+                if (!wasExpanded)
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                // The child containers are generated during layout, not by the property change.
+                branch.UpdateLayout();
+
+                found = GetTreeViewItemByExpanding(branch, source);
+                if (found != null) { return found; }
+
+                if (!wasExpanded)
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns how many TreeViewItem ancestors the item's container has, so a root item gives 0
-        /// and its child gives 1; -1 means no container was found.
-        /// </summary>
-        public static int GetTreeViewItemLevel(this TreeView treeView, object source)
+        /// and its child gives 1; -1 means no container was found. With expandBranches, closed
+        /// branches are opened to look for the item, and those leading to it stay open.
+        /// </summary>
+        public static int GetTreeViewItemLevel(this TreeView treeView, object source, bool expandBranches = false)
         {
             int level = 0;
-            TreeViewItem treeVItem = treeView.GetTreeViewItem(source) as TreeViewItem;
+            TreeViewItem treeVItem = treeView.GetTreeViewItem(source, expandBranches) as TreeViewItem;
             if (treeVItem != null) { return GetTreeViewItemLevel(treeVItem, ref level); }
             return -1;
         }
